Trade entries for products the player sells can carry their own amount per item, but only liquids show it. Spices and every other type print the product group's standard amount, so the text can disagree with what is being sold. The long extras text is always empty, so nothing says how much a stack adds up to.

Every product type should show the entry's real amount per item, and the long extras should give the total for a finite stock of two or more items. Entries using the group's standard amount keep their short text. Stock and amount per item should be settled once at construction.

An entry has two numbers that describe what is on offer: QuantityPerItem, the amount in one item, and VirtualQuantity, the number of items. The short extras text is supposed to describe the first. Today its switch reads QuantityPerItem only in the liquid arm. The spice arm passes ProductGroup.stats.quantity, and the default arm passes that same group value divided by 1000f. The entry's own figure is ignored in two of the three arms.

For entries built with a chosen ownership this does no harm, because the private constructor sets QuantityPerItem from ProductGroup.stats.quantity, so both sources agree. It matters for the constructor that takes quantityPerItem, which makes player-owned entries. The products tab builds its sell entries that way, passing an amount and its Sell callback. Whenever that amount differs from the group's, a spice or any other non-liquid is labelled with the wrong size.

Take a spice whose group quantity is 10 and a player entry made with 4. The present spice arm hands 10 to GetProductCountString; afterwards it hands over 4. For a product in the default arm with a group quantity of 5000 and an entry amount of 2000, the present code passes 5 and the new code passes 2. A liquid entry with 500 passes 500 both before and after, since that arm is already right.

The second gap is ExtrasLong, which is a constant empty string. It is the natural home for the size of the whole stack, as the short text should stay about a single item. With the spice entry above at a stock of 3, the long text formats 12. For the default-arm example at the same stock, the total is 6000, which becomes 6 after the division. I compute it when the property is read, so it follows VirtualQuantity as the stock changes instead of freezing the value the entry started with.

Both texts need the same rules per product type, so I put the switch into one private method that takes an amount, and both properties call it. Fixing the two wrong arms in place and writing a second switch for the total would be shorter to begin with, but it would recreate the very condition that let the arms drift apart. The method keeps the three existing formats: the mL/L style for liquids, the plain amount for spices and a division by 1000f for the rest.

Not every stock has a meaningful total. INFINITE_QUANTITY is a marker, so multiplying by it would print nonsense, and I test for it explicitly instead of relying on its numeric value. A stock of zero has nothing to add up, and at one item the total would only repeat the short text. The long text therefore stays empty unless the stock is finite and greater than one. Player entries start at zero, so they show no total until at least two items have been counted in.

The constructors deserve attention as well, because these two numbers now drive everything the extras say. At present the private constructor assigns infinite stock and the group amount, and then each public body overwrites one or both. The result is correct, but a reader has to follow two assignments to know what an entry holds. I would rather have the private constructor receive the stock and an optional amount and assign each exactly once.

The optional amount has to be nullable, because the group's quantity is only known after the lookup inside the private constructor, so the public one cannot pass it along. Null means that the group decides, and any supplied number, including zero, is kept as given. Zero is not a good signal for a missing amount, since a caller passing it today gets an entry with zero. The public signatures stay as they are, including the default of INFINITE_QUANTITY, so the existing ways of creating caravan and player entries still compile and yield the same stock and amount.

The assumption I am leaning on is the unit. QuantityPerItem falls back to the group's stat quantity, and the present liquid arm formats it directly, so a supplied amount should be in the same unit as that stat. That is probably what the products tab passes for all types, but it should be checked for products in the default arm, where a value already divided by 1000 would come out far too small. I state the unit in the property's comment so that the expectation is on record.

It also has to be checked how the trade window lays out the long extras. Products have always returned an empty string there, so a row or tooltip may never have had to make room for this text. I am leaving its content to the formatted amount alone, with no added label, because a label would need a localisation key that I have no basis for choosing. The comments that describe overriding in the constructor bodies stop being true and need to change with the code.

A test should pin the short text for one product of each kind, with an entry amount different from the group's, and confirm that an entry without its own amount still prints the group figure. For the long text, the useful stocks are infinite, 0, 1, 2 and a larger finite number, with the first three giving an empty string. I would also change the stock on an existing entry and read the text again, to confirm that the total moves while the short text does not. Finally, each public constructor should be checked for the stock and QuantityPerItem it leaves behind.

@@ -1,11 +1,12 @@
 /*
  * Trade entry for a product, built on the price-entry model. It looks up the ProductGroup from the
  * price data's id and takes its icon, radiation and "recently unlocked" state from it. The two
- * public constructors both run the private one, which sets infinite stock and the group's own
- * quantity per item. Their bodies then override those values: one uses a caller-chosen ownership
- * and stock, and the other makes a player-owned entry with zero stock and a custom
- * QuantityPerItem. The sell multiplier rises to full price for the current faction's favourite
- * product.
+ * public constructors both hand their stock and amount per item to the private one, which sets
+ * each value once: one takes a caller-chosen ownership and stock and leaves the amount to the
+ * group, and the other makes a player-owned entry with zero stock and a custom QuantityPerItem.
+ * The short extras give the amount in one item and the long extras the amount in the whole
+ * stock, both built from QuantityPerItem. The sell multiplier rises to full price for the
+ * current faction's favourite product.
  */
 using Configuration;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	{
 		private readonly System.Action<GUICaravanTradeListElementProductData> action;
 
+		/// <summary>
+		/// The amount of product in one item, in the unit of the group's stat quantity. It is the
+		/// group's own quantity unless the entry was created with a custom amount.
+		/// </summary>
 		public float QuantityPerItem { get; }
 
 		public ProductGroup ProductGroup { get; }
@@ -27,19 +32,19 @@
 
 		public override string NameLocId => PriceData.LocID;
 
-		public override string ExtrasLong => string.Empty;
+		/// <summary>
+		/// The amount in the whole stock. Empty for infinite stock, which has no total, and for
+		/// fewer than two items, where a total adds nothing to the short text.
+		/// </summary>
+		public override string ExtrasLong =>
+			VirtualQuantity != INFINITE_QUANTITY && VirtualQuantity > 1
+				? FormatProductAmount(QuantityPerItem * VirtualQuantity)
+				: string.Empty;
 
 		/// <summary>
-		/// Liquids are formatted from QuantityPerItem in the mL/L style. Spices use the group's
-		/// stat quantity as it is, and every other type uses that quantity divided by 1000.
+		/// The amount in one item, whatever the stock is.
 		/// </summary>
-		public override string ExtrasShort =>
-			ProductGroup.type switch
-			{
-				ProductType.Liquid => PresentationUtils.ProductQuantityToString(QuantityPerItem, ProductQuantityType.MlL, 0),
-				ProductType.Spice => PresentationUtils.GetProductCountString(ProductGroup, ProductGroup.stats.quantity),
-				_ => PresentationUtils.GetProductCountString(ProductGroup, ProductGroup.stats.quantity / 1000f)
-			};
+		public override string ExtrasShort => FormatProductAmount(QuantityPerItem);
 
 		public override bool IsQuantifiable => true;
 
@@ -69,27 +74,22 @@
 		}
 
 		/// <summary>
-		/// The private constructor first sets infinite stock, then this body replaces it with the
-		/// given value, which defaults to INFINITE_QUANTITY.
+		/// The stock defaults to INFINITE_QUANTITY. No amount per item is given, so the private
+		/// constructor takes the group's own quantity.
 		/// </summary>
 		public GUICaravanTradeListElementProductData(
 			PricesConfigurationData.PriceData pd,
 			ShopItemOwnership ownership,
 			System.Action<GUICaravanTradeListElementProductData> action,
 			int virtualQuantity = INFINITE_QUANTITY)
-			: this(pd, ownership, action) { VirtualQuantity = virtualQuantity; }
+			: this(pd, ownership, action, virtualQuantity, null) { }
 
 		public GUICaravanTradeListElementProductData(
 			PricesConfigurationData.PriceData pd,
 			float quantityPerItem,
 			System.Action<GUICaravanTradeListElementProductData> action)
-			: this(pd, ShopItemOwnership.Player, action)
-		{
-			// Replaces the infinite stock and the group quantity set by the private constructor,
-			// so this entry starts at zero stock with the caller's amount per item.
-			VirtualQuantity = 0;
-			QuantityPerItem = quantityPerItem;
-		}
+			// This entry starts at zero stock with the caller's amount per item.
+			: this(pd, ShopItemOwnership.Player, action, 0, quantityPerItem) { }
 
 		/// <summary>
 		/// Null is passed as the base action because Action here invokes this class's own typed
@@ -98,15 +98,32 @@
 		private GUICaravanTradeListElementProductData(
 			PricesConfigurationData.PriceData pd,
 			ShopItemOwnership ownership,
-			System.Action<GUICaravanTradeListElementProductData> action)
+			System.Action<GUICaravanTradeListElementProductData> action,
+			int virtualQuantity,
+			float? quantityPerItem)
 			: base(pd, ownership, null)
 		{
 			ProductGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(pd.Id);
-			VirtualQuantity = INFINITE_QUANTITY;
-			QuantityPerItem = ProductGroup.stats.quantity;
+			VirtualQuantity = virtualQuantity;
+			// Null means the caller has no amount of its own, so the group's quantity applies.
+			QuantityPerItem = quantityPerItem ?? ProductGroup.stats.quantity;
 			this.action = action;
 		}
 
 		public override void Action() { action?.Invoke(this); }
+
+		/// <summary>
+		/// Formats an amount given in the unit of the group's stat quantity. Liquids use the mL/L
+		/// style, spices show the amount as it is, and every other type shows it divided by 1000.
+		/// </summary>
+		private string FormatProductAmount(float amount)
+		{
+			return ProductGroup.type switch
+			{
+				ProductType.Liquid => PresentationUtils.ProductQuantityToString(amount, ProductQuantityType.MlL, 0),
+				ProductType.Spice => PresentationUtils.GetProductCountString(ProductGroup, amount),
+				_ => PresentationUtils.GetProductCountString(ProductGroup, amount / 1000f)
+			};
+		}
 	}
 }
